The rare-oden counters can only be reached through raw mission type values, so anyone counting a given rare oden has to know how its number maps to a type. A wrong value silently creates a counter that is never saved. There is also no way to ask how many rare oden have been given altogether, or how many different ones. Let callers count and read by the rare number itself, ignore numbers outside the supported thirty, and offer both overall figures. Existing calls, saved keys and stored values must keep working exactly as they do.

The rare-oden counters are a numbered family. Loading, saving and initialising each walk the numbers 1 to 30 and add 103000 to reach the key in mCountDic. The comment above the load loop spells it out: 12 reads GIVE_RAREODEN_COUNT_12 into key 103012. So the class understands rare numbers perfectly well, but only inside those three loops.

The public way to count is AddCount, which takes a mission type and ends in SetCount with that same type. For a rare oden the caller therefore has to do the addition of 103000 first. That offset is a detail of how this class lays out its keys, and today it has to be repeated wherever a rare oden is handed over by number.

Getting it wrong is quiet. If someone passes the rare number 7 straight to AddCount, the count goes under key 7 instead of 103007. The save loop asks only for 103001 to 103030, so that count never reaches PlayerPrefs through it. Passing 103031 fares no better: it is counted in memory, but the loop stops at 30. Neither case raises anything, and the player simply loses progress.

The second gap is the aggregate. A mission or a screen that wants to say how many rare oden have been given in total must loop over thirty types itself, using both the offset and the upper limit. The same holds for how many different ones have been given. Both questions concern data this class already holds, so it is the natural place to answer them.

I add four public methods that speak in rare numbers: GetGiveRareOdenCount, AddGiveRareOdenCount, GetGiveRareOdenTotalCount and GetGiveRareOdenKindCount. The first two translate the number and hand over to the existing GetCount and AddCount. That way a rare counter has a single value however it is reached, and an increment made with the raw type 103007 shows up when rare number 7 is read.

Delegating also keeps the cap. AddCount passes its result to SetCount, whose documented behaviour is to store at most COUNT_MAX, so the rare-number path needs no second limit. A counter standing at 1000000 stays at 1000000 after another AddGiveRareOdenCount, just as it does through the raw type. Writing to mCountDic directly would be shorter by one call, but it would be a second place to remember the cap.

An alternative is to make AddCount itself accept small numbers and treat 1 to 30 as rare oden. I reject that because it gives one parameter two meanings and changes what an existing call does. Making the offset public is another option, but callers would still do the arithmetic and still have to know the range. Separate methods leave every present call with its present result.

For a number outside 1 to 30, reading returns 0 and adding does nothing. Storing it would recreate the very problem I want to remove, a counter that looks alive until the next load. Throwing seems too harsh for a tally kept on the side of gameplay. AddGiveRareOdenCount( 31 ) and AddGiveRareOdenCount( 0 ) therefore leave the dictionary as it was, and the comment on the method says so.

With the range now needed in the new methods as well, literal 30s and 103000s would multiply. I name the lower number, the upper number and the type base as constants beside COUNT_MAX, and put the addition in one private helper. The three existing loops use them too. Otherwise someone could raise the limit for the totals while saving still stopped at thirty, and the two would drift apart.

The load loop gets simpler on the way. Today it checks ContainsKey and then either assigns or calls Add with the same value. Assigning through the dictionary indexer covers both cases, since it creates a missing key and replaces a present one. For i = 12 both forms leave key 103012 holding whatever PlayerPrefs has under GIVE_RAREODEN_COUNT_12, or 0 when nothing is stored there.

Saving keeps its presence check. A rare counter is written only when its key exists, and that distinction matters before loading has run, because an absent key must not overwrite a stored count with zero. The PlayerPrefs key is still the label followed by i, and the values are still the plain integers from the dictionary, so existing saves need no migration. InitGiveRareOdenCount likewise asks MissionRoomData for the same thirty types in the same order.

Take a fresh state where rare number 7 is given twice and 12 once. Today the caller must call AddCount( 103007 ) twice and AddCount( 103012 ) once, and then sum the types by hand. With the new methods the calls take 7, 7 and 12. Reading 7 gives 2, the total is 3 and the number of kinds is 2. The dictionary ends up with the same entries, 103007 at 2 and 103012 at 1.

The total fits easily in an int: thirty counters at the cap come to 30000000. SetCount has no lower bound, so a negative count set on purpose would reduce the total; I leave that as an honest sum instead of hiding it. The kind count looks only for values above zero, so a zero entry created by loading or by InitGiveRareOdenCount does not count as given. Both rely on GetCount answering 0 for an absent key, which a test should confirm on a new instance.

Tests should fix the edges of the range: 1 and 30 are counted and survive a save followed by a load in a second instance, while 0 and 31 read as 0 and leave the total alone. One test should add through the raw type and read through the rare number, to hold the two paths together. Another should store a value under GIVE_RAREODEN_COUNT_12 beforehand and load twice, which covers the missing and the present key. A last one should check that loading alone leaves the kind count at zero when nothing is stored.

@@ -3,6 +3,8 @@
  * PlayerPrefs. LoadGameData reads nine fixed counters plus thirty numbered rare-oden counters, and
  * SaveGameData writes the same set back. Between those calls, GetCount, SetCount and AddCount read
  * and change the in-memory values. Each write through SetCount is capped at COUNT_MAX.
+ * The GiveRareOden methods count and read the rare-oden counters by rare number instead of by
+ * mission type, and give the total and the number of different rare oden given.
  * InitGiveRareOdenCount adds zero counters for the rare-oden mission types that MissionRoomData
  * reports.
  */
@@ -18,6 +20,18 @@
 	/// Upper cap applied in SetCount: SetCount(x, 1000005) stores 1000000. There is no lower bound.
 	/// </summary>
 	private const int COUNT_MAX = 1000000;
+
+	/// <summary>
+	/// Rare numbers run from RARE_ODEN_NO_MIN to RARE_ODEN_NO_MAX, both included. The PlayerPrefs
+	/// keys use the same numbers, so a smaller range would leave saved counters unread.
+	/// </summary>
+	private const int RARE_ODEN_NO_MIN = 1;
+	private const int RARE_ODEN_NO_MAX = 30;
+
+	/// <summary>
+	/// The mission type of a rare oden is this value plus its rare number, so 7 gives 103007.
+	/// </summary>
+	private const int RARE_ODEN_TYPE_BASE = 103000;
 
 
 	private enum eLabel
@@ -142,6 +156,74 @@
 		count++;
 
 		this.SetCount( type, count );
+	}
+
+	/// <summary>
+	/// レアおでんを渡した回数取得.
+	/// Returns 0 for a rare number outside the supported range.
+	/// </summary>
+	public int GetGiveRareOdenCount( int rareNo )
+	{
+		if( this.IsRareOdenNo( rareNo ) == false ) return 0;
+
+		return this.GetCount( this.GetRareOdenType( rareNo ) );
+	}
+
+	/// <summary>
+	/// レアおでんを渡した回数を増やす.
+	/// A rare number outside the supported range is ignored, because SaveGameData would never
+	/// write its counter.
+	/// </summary>
+	public void AddGiveRareOdenCount( int rareNo )
+	{
+		if( this.IsRareOdenNo( rareNo ) == false ) return;
+
+		this.AddCount( this.GetRareOdenType( rareNo ) );
+	}
+
+	/// <summary>
+	/// レアおでんを渡した合計回数取得.
+	/// </summary>
+	public int GetGiveRareOdenTotalCount()
+	{
+		int total = 0;
+		for( int rareNo = RARE_ODEN_NO_MIN; rareNo <= RARE_ODEN_NO_MAX; rareNo++ )
+		{
+			total += this.GetGiveRareOdenCount( rareNo );
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// 渡したことのあるレアおでんの種類数取得.
+	/// Counters that exist but are still zero are not included.
+	/// </summary>
+	public int GetGiveRareOdenKindCount()
+	{
+		int kind = 0;
+		for( int rareNo = RARE_ODEN_NO_MIN; rareNo <= RARE_ODEN_NO_MAX; rareNo++ )
+		{
+			if( this.GetGiveRareOdenCount( rareNo ) > 0 ) kind++;
+		}
+
+		return kind;
+	}
+
+	/// <summary>
+	/// レアおでん番号が範囲内かどうか.
+	/// </summary>
+	private bool IsRareOdenNo( int rareNo )
+	{
+		return rareNo >= RARE_ODEN_NO_MIN && rareNo <= RARE_ODEN_NO_MAX;
+	}
+
+	/// <summary>
+	/// レアおでん番号からミッションタイプ取得.
+	/// </summary>
+	private int GetRareOdenType( int rareNo )
+	{
+		return RARE_ODEN_TYPE_BASE + rareNo;
 	}
 
 	/// <summary>
@@ -161,17 +243,9 @@
 
 		// Creates all thirty keys whether or not such a mission exists: i = 12 reads
 		// GIVE_RAREODEN_COUNT_12 into key 103012.
-		for( int i = 1; i <= 30; i++ )
-		{
-			int rareodenCount = PlayerPrefs.GetInt( this.mSaveLabelDic[ eLabel.GIVE_RAREODEN_COUNT ] + i, 0 );
-			if( this.mCountDic.ContainsKey( 103000 + i ) == true )
-			{
-				this.mCountDic[ 103000 + i ] = rareodenCount;
-			}
-			else
-			{
-				this.mCountDic.Add( 103000 + i, rareodenCount );
-			}
+		for( int i = RARE_ODEN_NO_MIN; i <= RARE_ODEN_NO_MAX; i++ )
+		{
+			this.mCountDic[ this.GetRareOdenType( i ) ] = PlayerPrefs.GetInt( this.mSaveLabelDic[ eLabel.GIVE_RAREODEN_COUNT ] + i, 0 );
 		}
 	}
 
@@ -192,11 +266,12 @@
 
 		// A rare counter is written only when its key is present, so before LoadGameData or
 		// InitGiveRareOdenCount none may be saved.
-		for( int i = 1; i <= 30; i++ )
-		{
-			if( this.mCountDic.ContainsKey( 103000 + i ) == true )
+		for( int i = RARE_ODEN_NO_MIN; i <= RARE_ODEN_NO_MAX; i++ )
+		{
+			int type = this.GetRareOdenType( i );
+			if( this.mCountDic.ContainsKey( type ) == true )
 			{
-				PlayerPrefs.SetInt( this.mSaveLabelDic[ eLabel.GIVE_RAREODEN_COUNT ] + i, this.mCountDic[ 103000 + i ] );
+				PlayerPrefs.SetInt( this.mSaveLabelDic[ eLabel.GIVE_RAREODEN_COUNT ] + i, this.mCountDic[ type ] );
 			}
 		}
 	}
@@ -207,9 +282,9 @@
 	/// </summary>
 	public void InitGiveRareOdenCount()
 	{
-		for( int rareNo = 1; rareNo <= 30; rareNo++ )
-		{
-			List<MissionRoomData.Data> missionRoomDataList = MissionRoomData.GetByType( 103000 + rareNo );
+		for( int rareNo = RARE_ODEN_NO_MIN; rareNo <= RARE_ODEN_NO_MAX; rareNo++ )
+		{
+			List<MissionRoomData.Data> missionRoomDataList = MissionRoomData.GetByType( this.GetRareOdenType( rareNo ) );
 			if( missionRoomDataList.Count <= 0 ) continue;
 
 			if( this.mCountDic.ContainsKey( missionRoomDataList[ 0 ].type ) == false )
